Recipe entries in the simple recipe list can show the wrong dish. When an entry that already displays a recipe is given a food ID that the food list XML does not contain, nothing on it changes. The player keeps seeing the previous name, amount, price, picture, materials and cook time under the new ID, with no sign that anything is off. An entry given an unknown ID should come out blank, with no material slots showing. It should fill normally again on the next valid ID. Entries for known IDs must look exactly as they do now.

The id setter asks m_xmlFoodList for the record and does all of its work inside the success branch of GetData. There is no other branch. The header comment says so outright: setting id does all the work, and only when the lookup succeeds. On a freshly created entry a failed lookup leaves whatever the prefab holds. On an entry that has already been filled, it leaves the last recipe in place, and that is the harmful case.

The harmful case is probably reachable, because entries look pooled. PFDlgRecipeBook gets one from _GetItemInstant, assigns id on it straight away, and walks m_listItemInstant looking for items whose game object is inactive and whose drag object matches. That reads like reuse of existing entries instead of building new ones each time. With reuse, a missing food record does not show up as an empty row. It shows up as a convincing copy of some other dish. Whether any ID in the current data really fails the lookup still has to be checked, but the setter should not depend on the answer.

Take an entry filled from a record with a cook time of 90 seconds, material IDs 101, 0 and 103, and amounts 2, 0 and 5, on a row with four slots. Slots 0 and 2 are active and show "2" and "5", slots 1 and 3 are hidden, and the time label has a minute part and a second part. Now id is set to a value the XML lacks. Under the present lines all of that stays on screen. Under the new lines the name, amount, price and time labels become empty, the food sprite name becomes empty, and all four slots are hidden.

The same record through a successful lookup has to give the same picture as before. The test that decides whether a slot is used stays untouched: the index must be inside nReqMaterialID and the ID must not be 0. So 101 and 103 still light up slots 0 and 2, and the 0 in the middle still leaves a gap instead of pulling 103 forward. The icon name is still the ID as text, the amount is still the raw number, and the resize still uses m_ptImageSizeRecipeMatl.

I considered clearing the entry at the top of the setter on every assignment and then filling it when the lookup succeeds. That is shorter to describe, but it switches every used slot off and on again and writes the name, amount, price and time labels twice for each valid recipe, which is the normal case. An else branch keeps the valid path as it is and puts the new behaviour only where the lookup fails. I also put a short comment at the lookup, since the reason for treating failure as something to display is not obvious from the condition alone.

Another tempting answer is to deactivate the whole entry when the record is missing. I reject that because the recipe book reads activeSelf on these entries when it goes through its list, so an entry that hides itself could be mistaken for a free one. Who is active is the book's decision. _Clear therefore leaves the entry's own game object alone and does not touch uiDragableItem either, since the book assigns m_uiDragable on it itself. What the player gets is an empty row, which is honest about there being no data.

With two outcomes in the setter, the material slots need two operations: put a material in, or hide the slot. Today both are spelled out inside the loop, four statements on one side and one on the other, and the clearing loop would repeat the hiding part. I move them onto S_Material as Show and Hide, because that class already owns the three references involved. Show takes the icon name and amount as text, so the conversion stays next to the record that supplies the numbers. Adding methods to a serializable class leaves its serialized fields alone, so slots set up in prefabs keep their references.

For the time label I reuse _SetTime with 0 instead of writing the label separately. Its summary already states that 0 gives an empty label, and that is exactly the wanted result, so there remains one place that writes the cook time. The name, amount and price labels have no such helper and are simply set to string.Empty. That matters for the amount in particular, which is written with an "x " prefix and should not be left as a bare prefix.

The food picture is the one part that leans on the widget library. I set spriteName to string.Empty, which should make the image draw nothing, but that needs a look in the editor. I do not call MakePixelPerfect when clearing, because there is no sprite to take a size from. The header comment also has to change, as its claim that only a successful lookup does anything stops being true.

A test should fill an entry from a known ID, assign an unknown one, and check that the four labels are empty, the sprite name is empty and every slot is inactive, while the entry's own active state is unchanged. It should then assign a known ID again and check that the labels, the picture and the right slots come back, so that clearing is shown not to be sticky. A record with a 0 in the middle of its material IDs is worth including, to pin down that the gap stays where it is.

@@ -1,8 +1,8 @@
 /*
  * Fills a simple recipe entry straight from the food list XML: name, amount, base price, image,
  * required materials and cook time. Unlike the recipe-book entry, it applies no mastery
- * adjustments and no hidden mode. Setting id does all the work, and only when the XML lookup
- * succeeds.
+ * adjustments and no hidden mode. Setting id does all the work: the entry is filled when the XML
+ * lookup succeeds and blanked when it fails.
  */
 using UnityEngine;
 
@@ -14,6 +14,7 @@
 		{
 			S_FOODLIST stXml;
 			
+			// The entry may still show an earlier recipe, so a failed lookup must change it as well.
 			if( PFXmlMgr.Inst.m_xmlFoodList.GetData( value, out stXml ) )
 			{
 				uiLabelName.text	= stXml.szName;
@@ -28,20 +29,15 @@
 					// A slot is shown only when the XML has a non-zero material ID at that index,
 					// and the raw amount is displayed without any mastery change.
 					if( i < stXml.nReqMaterialID.Length && 0 != stXml.nReqMaterialID[i] )
-					{
-						stMaterails[i].go.SetActive( true );
-						
-						stMaterails[i].uiImageIcon.spriteName	= stXml.nReqMaterialID[i].ToString();
-						stMaterails[i].uiLabelAmount.text		= stXml.nReqMaterialAmount[i].ToString();
-						
-						QUADELORWidget.ReSizeImage( stMaterails[i].uiImageIcon, PFConfig.m_ptImageSizeRecipeMatl );
-					}
+						stMaterails[i].Show( stXml.nReqMaterialID[i].ToString(), stXml.nReqMaterialAmount[i].ToString() );
 					else
-						stMaterails[i].go.SetActive( false );
+						stMaterails[i].Hide();
 				}
 				
 				_SetTime( stXml.nCookTime );
 			}
+			else
+				_Clear();
 		}
 	}
 	
@@ -50,6 +46,25 @@
 	{
 	}
 	#endregion
+	
+	/// <summary>
+	/// Blanks everything the id setter fills, so that no earlier recipe stays visible under an ID
+	/// the food list does not know. The entry's own GameObject is left alone, because the recipe
+	/// book decides which entries are active.
+	/// </summary>
+	private void _Clear()
+	{
+		uiLabelName.text	= string.Empty;
+		uiLabelAmount.text	= string.Empty;
+		uiLabelMoney.text	= string.Empty;
+		
+		uiImageFood.spriteName	= string.Empty;
+		
+		for( int i = 0; i < stMaterails.Length; i++ )
+			stMaterails[i].Hide();
+		
+		_SetTime( 0 );
+	}
 	
 	/// <summary>
 	/// Same hour/min/sec format as the recipe book: zero parts are left out, so 90 seconds shows
@@ -89,6 +104,24 @@
 		public GameObject					go;
 		public QUADELORImage					uiImageIcon;
 		public QUADELORLabel					uiLabelAmount;
+		
+		/// <summary>
+		/// Turns the slot on and shows the given icon, fitted to the recipe material size.
+		/// </summary>
+		public void Show( string szIcon, string szAmount )
+		{
+			go.SetActive( true );
+			
+			uiImageIcon.spriteName	= szIcon;
+			uiLabelAmount.text		= szAmount;
+			
+			QUADELORWidget.ReSizeImage( uiImageIcon, PFConfig.m_ptImageSizeRecipeMatl );
+		}
+		
+		public void Hide()
+		{
+			go.SetActive( false );
+		}
 	}
 	#endregion
 }
